The native OID lookups all go through five small static wrappers, and each repeats the same rule by hand: a zero pointer from CryptFindOIDInfo means NTE_NOT_FOUND, anything else means S_OK. One wrapper writes the rule as an assignment inside the condition while the others assign first. Any future change to how a failed lookup is reported would have to be made five times. The rule should be stated once and shared by every wrapper, with the same return codes and the same out pointer for every Initialize* method and static helper that uses them.

Every Initialize* method on CCryptOidInfo ends up in one of five internal static wrappers. There is one for ANSI strings, one for wide strings, one for a single uint key passed by reference, one for a uint array and one for a string array. A sixth overload takes a raw IntPtr key. Each wrapper calls the matching NativeMethods entry point, stores the result in the out parameter, and then converts it to an HRESULT. That conversion is written out in full every time: an if on IntPtr.Zero, a brace block returning TORDALOR.Crypto.WinError.NTE_NOT_FOUND, a blank line, and return WinError.S_OK. Five overloads use that exact shape. The IntPtr overload folds the assignment into the condition, writing IntPtr.Zero == (oidInfo = ...).

The result is six copies of one decision. The summary comment above CryptFindOIDInfoA already speaks of them as a group ("Each helper maps a zero pointer ... to NTE_NOT_FOUND"), so the code is documented as one rule but written six times. Anyone who wants a failed lookup to report differently would have to find and change every copy, and the one written differently is the easiest to miss. The copies also mix qualifications: the failure code is fully qualified and the success code is not. That hints they were copied rather than designed together.

I want the rule written once as a private static method that takes the pointer the native call returned and gives back the HRESULT. I will call it LookupResult. Every wrapper then keeps its own native call, which has to differ because the P/Invoke signatures differ. Each wrapper keeps its own assignment to the out parameter and finishes with a single return LookupResult(oidInfo). The IntPtr overload loses its assignment-in-condition form and reads like the others.

The code suggests a larger alternative: fold the six wrappers themselves into one generic method that takes the key as an object. That does not fit. The NativeMethods overloads are chosen at compile time by the key's type: a string goes through the A or W entry point, a uint is passed by ref, and arrays are marshalled as arrays. A single generic wrapper would need either a type switch or a delegate per overload, and neither is shorter or clearer than the call each wrapper already makes. The real duplication is the zero-pointer check after the call, not the call itself, so that is the only part I will share.

A second option is to have the shared method both make the call and assign the out pointer, for example by taking a Func<IntPtr>. Lambdas cannot assign to an out parameter of the enclosing method, though. That approach would need a local variable and a copy anyway, and it adds a delegate allocation to every lookup. The hash enumerator calls InitializeBySign once per hash entry, so that cost is not worth paying. Keeping the assignment in each wrapper and sharing only the check avoids both problems.

The summary comment moves onto the new method, because that is now where the rule lives. It still has to say what the old one said. The last Win32 error is not read, which stays true because LookupResult looks only at the pointer. The out pointer is zero on failure, which stays true because each wrapper still assigns the native result to oidInfo before the check. I will reword the comment so it says the wrappers pass their result through here and hand the pointer back unchanged, and no claim in it goes stale.

Nothing a caller sees changes. The wrappers keep their names, signatures and internal visibility. They return exactly NTE_NOT_FOUND for a zero pointer and exactly S_OK otherwise, as before, and the out pointer holds the same value. Callers elsewhere in the program depend on that pointer. After InitializeByAlgId they test GetHandle against IntPtr.Zero before reading pszOID, and the hash code reads ci.Algid after InitializeByOid. Both keep working because the assignment to the out parameter, which is _oidInfo for the instance methods, happens exactly where it did.

Take InitializeByOid("1.2.3", CRYPT_HASH_ALG_OID_GROUP_ID) as an example, with an OID the native table does not know. Today CryptFindOIDInfoA gets IntPtr.Zero back, stores it in _oidInfo, sees the zero in its if, and returns NTE_NOT_FOUND. After the refactor the same zero is stored in _oidInfo, LookupResult sees it and returns NTE_NOT_FOUND, and GetHandle still reads zero. For an OID the table does know, the native call returns a non-zero entry pointer. Both before and after, that pointer lands in _oidInfo and the method returns S_OK. Properties such as pszOID and Algid then read through it as they do now.

The IntPtr overload deserves a close look because its shape is the one that changes most. Today it evaluates the call, assigns the result to oidInfo, compares it with IntPtr.Zero inside the if, and returns NTE_NOT_FOUND or falls through to S_OK. After the change it assigns first and then returns LookupResult(oidInfo). The order of the assignment relative to the check is the same, and so is the resulting value, so the two forms are equivalent for every input, IntPtr.Zero keys included.

The uint-array and string-array wrappers make the same native call text, NativeMethods.CryptFindOIDInfo(dwKeyType, pvKey, dwGroupId), and differ only in the type of pvKey. Overload resolution is unaffected because the call expressions stay exactly as written. The sign-key path through the uint[] wrapper and the CNG sign path through the string[] wrapper therefore reach the same native functions as today. The comment in the uint wrapper about passing the key by reference stays next to its call and remains accurate.

No other part of the file needs to move. FindPublicKeyAlgorithmOid, FindHashAlgorithmOids, FindSignatureAlgorithmOid and GetAlgId all test the HRESULT of an Initialize* call with WinError.FAILED or SUCCEEDED. They see the same codes, so their early returns, their NTE_BAD_ALGID branch and their outputs stay the same. The hash enumerator skips a hash when InitializeBySign fails, and it still gets the same failure code for the same entries.

For tests, I want each key type pinned on both sides of the rule. For each of the OID, name, ALG_ID, sign, CNG ALG_ID and CNG sign keys, a known entry should give S_OK and a non-zero GetHandle. An unknown one should give exactly NTE_NOT_FOUND, compared by value rather than just FAILED, with GetHandle equal to IntPtr.Zero. The existing round-trip assertions on FindSignatureAlgorithmOid, FindPublicKeyAlgorithmOid and FindHashAlgorithmOids should keep returning 0. Together these would show that sharing the check has not changed a single code or pointer on any lookup path.

@@ -232,78 +232,55 @@
 		}
 
 		/// <summary>
-		/// Each helper maps a zero pointer from the native lookup to NTE_NOT_FOUND and anything
-		/// else to S_OK; the last Win32 error is not read, and the out pointer is zero on failure.
-		/// </summary>
+		/// Every CryptFindOIDInfo* helper below passes the native result through here: a zero
+		/// pointer becomes NTE_NOT_FOUND and anything else S_OK. The last Win32 error is not read,
+		/// and the helpers hand the pointer back unchanged, so the out pointer is zero on failure.
+		/// </summary>
+		private static int LookupResult(IntPtr oidInfo)
+		{
+			if (oidInfo == IntPtr.Zero)
+			{
+				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
+			}
+
+			return WinError.S_OK;
+		}
+
 		internal static int CryptFindOIDInfoA(uint dwKeyType, string pvKey, uint dwGroupId, out IntPtr oidInfo)
 		{
 			oidInfo = NativeMethods.CryptFindOIDInfoA(dwKeyType, pvKey, dwGroupId);
-
-			if (oidInfo == IntPtr.Zero)
-			{
-				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
-			}
-
-			return WinError.S_OK;
+			return LookupResult(oidInfo);
 		}
 
 		internal static int CryptFindOIDInfoW(uint dwKeyType, string pvKey, uint dwGroupId, out IntPtr oidInfo)
 		{
 			oidInfo = NativeMethods.CryptFindOIDInfoW(dwKeyType, pvKey, dwGroupId);
-
-			if (oidInfo == IntPtr.Zero)
-			{
-				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
-			}
-
-			return WinError.S_OK;
+			return LookupResult(oidInfo);
 		}
 
 		internal static int CryptFindOIDInfo(uint dwKeyType, uint pvKey, uint dwGroupId, out IntPtr oidInfo)
 		{
 			// The uint key is passed by reference so the native side receives a pointer to it.
 			oidInfo = NativeMethods.CryptFindOIDInfo(dwKeyType, ref pvKey, dwGroupId);
-
-			if (oidInfo == IntPtr.Zero)
-			{
-				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
-			}
-
-			return WinError.S_OK;
+			return LookupResult(oidInfo);
 		}
 
 		internal static int CryptFindOIDInfo(uint dwKeyType, uint[] pvKey, uint dwGroupId, out IntPtr oidInfo)
 		{
 			oidInfo = NativeMethods.CryptFindOIDInfo(dwKeyType, pvKey, dwGroupId);
-
-			if (oidInfo == IntPtr.Zero)
-			{
-				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
-			}
-
-			return WinError.S_OK;
+			return LookupResult(oidInfo);
 		}
 
 		internal static int CryptFindOIDInfo(uint dwKeyType, string[] pvKey, uint dwGroupId, out IntPtr oidInfo)
 		{
 			oidInfo = NativeMethods.CryptFindOIDInfo(dwKeyType, pvKey, dwGroupId);
-
-			if (oidInfo == IntPtr.Zero)
-			{
-				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
-			}
-
-			return WinError.S_OK;
+			return LookupResult(oidInfo);
 		}
 
 		internal static int CryptFindOIDInfo(uint dwKeyType, IntPtr pvKey, uint dwGroupId, out IntPtr oidInfo)
 		{
-			if (IntPtr.Zero == (oidInfo = NativeMethods.CryptFindOIDInfo(dwKeyType, pvKey, dwGroupId)))
-			{
-				return TORDALOR.Crypto.WinError.NTE_NOT_FOUND;
-			}
-
-			return WinError.S_OK;
+			oidInfo = NativeMethods.CryptFindOIDInfo(dwKeyType, pvKey, dwGroupId);
+			return LookupResult(oidInfo);
 		}
 
 		/// <summary>
